When a menu item opens a screen that is already open as an MDI child, the main window only activates it. If that screen has been minimized, it stays a small icon at the bottom of the workspace. If it has been hidden, nothing visible happens at all. To the user, the menu click looks dead.

A repeated menu click should always leave the requested screen in view and active. Maximized and normal screens should keep their size. This matters for the member, video and SMS screens, and for every other screen opened through the shared single-instance opener.

The shared opener walks `this.MdiChildren` by index, compares each child's `Name` with `FormName`, and on the first match sets `blExist` and calls `Activate()` on that child. Only when nothing matches does it call `Create`, set `MdiParent` and `Show()` the new form. In both cases, unless `BrowsingWindow` is set, it then registers `Handler` in the window history. The comment in the method says so openly: unlike the goods and staff handlers, a found window is only activated here and its `WindowState` is left as it is.

That is the weak point. `Activate()` on an MDI child gives it focus, but it does not change its window state. A minimized child stays minimized, so the user clicks "视频监控参数设置" or "会员基本信息" and sees nothing open. A child that some code has hidden with `Hide()` is still one of the MDI children, so the loop finds it by name and blocks a new one from being created. Activating it still leaves it invisible. In that case the screen cannot be reached from its menu item at all until it is closed some other way, and a hidden window offers no way to close it.

Take two examples. With `FormVidiconInfo` open and minimized, the current lines find it, call `Activate()`, and the workspace still shows only its minimized caption bar. Under the new lines, the same click finds it, sets its `WindowState` to `Normal`, and activates it, so the parameter screen is on view. With `FormDeductIntegral` open but hidden, the current lines activate an invisible form and nothing appears. The new lines call `Show()` first, so the screen reappears and takes focus. In both cases `Create` still does not run, so no second instance is built.

I want the fix to live in the opener, not in each handler. Every handler in this file except the import one passes through `OpenChildWindow`. The member-level and profit-and-loss handlers elsewhere in `FormMain` call the same method with the same three arguments, so they benefit without being touched. The signature stays exactly as it is. The lambdas and handler strings the callers pass today keep compiling and mean the same thing.

I split the method into two small private helpers. One finds the open child by name and returns it, or `null`. The other brings a found child back into view. The lookup keeps the current rule: exact `Name` comparison, first match wins, same index loop over `MdiChildren`. So which window counts as "already open" does not change. The reveal step shows the child if `Visible` is false, restores it to `FormWindowState.Normal` if it is minimized, and then activates it.

I considered always forcing `Normal`, or always maximizing, as the goods and staff handlers may do. I reject both. A user who has maximized a member screen and clicks its menu item again should not see it shrink, and one who arranged it at a normal size should not see it blow up. Only the minimized state stands between the user and the screen, so that is the only state I change. Maximized and normal windows keep their `WindowState`. Inside an MDI workspace where another child is maximized, the framework probably maximizes the restored child when it becomes active anyway. That is the usual MDI behaviour and I leave it to the framework.

Order inside the reveal step matters. Showing a hidden form before touching its state avoids restoring a window the user cannot see. Restoring before `Activate()` means the activation lands on a window that is actually on screen. Calling `Show()` on a form that is already visible is harmless, but I guard it with the `Visible` check anyway, so visible windows take the same path as before plus nothing.

The history behaviour stays put. Registration still happens after either branch, still only when `BrowsingWindow` is false, and still with the same `Handler` string. The comment about `RegistWindow` trimming forward entries remains accurate. The member gate is untouched too: `MemberFunctionOpened` still runs before the opener in the member handlers. So when the member function is off, a minimized member screen is not revealed; nothing opens and the history is not touched, as before. The modal import dialog does not go through the opener and keeps its own behaviour.

Edge cases: two children could share a name if some other path created one directly. The lookup still picks the first in `MdiChildren` order, just as the old loop broke on the first match. A child that is being closed is probably already gone from `MdiChildren`, so it is not revealed. A child whose name never matches because its factory names it differently would keep being created anew. That is unchanged, and I do not rename forms here, because other code may look windows up by their own names.

The comments need care. The line above the method says it "activates" the found child, which becomes incomplete. The inline comment claiming `WindowState` is left as it is becomes false for the minimized case. Both get rewritten to say what now happens. The remark that `Create` runs only when no child matches stays, moved into the new `else` branch.

A test should pin down a few cases. Open a screen through a handler, minimize it, and invoke the handler again. The child count under the main form must stay the same, the child's `WindowState` must be `Normal`, and it must be the `ActiveMdiChild`. The same with a hidden child must end with `Visible` true. A maximized child clicked again must still be `Maximized`. With the member function off, a minimized member screen must stay minimized and no history entry may be added.

@@ -11,22 +11,19 @@
     // Handlers of the member, video, SMS and import menu items that the other FormMain parts dispatch to.
     public partial class FormMain
     {
-        // Activates the open MDI child of that name, or shows the new one from Create; registers the window.
+        // Brings the open MDI child of that name back into view, or shows the new one from Create;
+        // registers the window.
         private void OpenChildWindow(string FormName, Func<Form> Create, string Handler)
         {
-            // Unlike the goods and staff handlers, a found window is only activated here; its
-            // WindowState is left as it is.
-            bool blExist = false;
-            for (int i = 0; i < this.MdiChildren.Length; i++)
+            // A found window is shown again if it was hidden and restored if it was minimized, so a
+            // menu click always leaves the screen in view; a maximized or normal window keeps its
+            // WindowState.
+            Form Existing = FindChildWindow(FormName);
+            if (Existing != null)
             {
-                if (this.MdiChildren[i].Name == FormName)
-                {
-                    blExist = true;
-                    this.MdiChildren[i].Activate();
-                    break;
-                }
+                RevealChildWindow(Existing);
             }
-            if (blExist == false)
+            else
             {
                 // Create runs only when no child matches, so an open screen is never constructed a
                 // second time by this path.
@@ -41,6 +38,29 @@
             {
                 RegistWindow(Handler);
             }
+        }
+
+        // Returns the first MDI child whose Name is FormName, or null when none of that name is open.
+        private Form FindChildWindow(string FormName)
+        {
+            for (int i = 0; i < this.MdiChildren.Length; i++)
+            {
+                if (this.MdiChildren[i].Name == FormName)
+                    return this.MdiChildren[i];
+            }
+            return null;
+        }
+
+        // Puts an open MDI child back in front of the user: a hidden child is shown again, a
+        // minimized one is restored to Normal, and then it is activated. Maximized and normal
+        // children keep their WindowState.
+        private void RevealChildWindow(Form Child)
+        {
+            if (Child.Visible == false)
+                Child.Show();
+            if (Child.WindowState == FormWindowState.Minimized)
+                Child.WindowState = FormWindowState.Normal;
+            Child.Activate();
         }
 
         private bool MemberFunctionOpened(string Job)
